The reactions client lets the app create comments, questions, tips, replies, likes and ratings, but the only things it can take back are likes. A user who posts a comment with a typo cannot fix it, and cannot remove a comment, question, tip, reply or star rating they no longer want. The client should also support editing the text of an existing comment, question or tip, deleting any of those or a reply, and deleting a rating. Everything that works today should behave exactly as before.

The repository is a thin client over a REST-style reactions service. It has four list readers funnelled through Get, three writers funnelled through Post, rating read/create/update, CreateReply, CreateLike and DeleteLike. Apart from DeleteLike and UpdateRating, every operation only reads or adds. The service plainly exposes reactions as individual resources: CreateReply and CreateLike already address a reaction by a path such as "/api/comments/12", built by ToReaction, and ratings already support PUT at "api/ratings/{id}". So the resources are there, and what is missing is a way to edit and delete them through this client.

The cause of the gap is simply that the write side stops at creation. For likes, DeleteLike exists because toggling a like is a core interaction. Comments, questions and tips get the same treatment from the service (they live at per-id paths), yet nothing here sends a PUT or DELETE to those paths. Ratings can be changed but not withdrawn.

The most natural addressing scheme is the one the file already uses for replies and likes: the reaction's Type plus its Id, turned into a path by ToReaction, with a null or empty type falling back to "comment". That fallback expression is currently written out twice, once in CreateReply and once in CreateLike. Since the new edit and delete operations need exactly the same expression, I pull it into a small private helper, PathOf(type, id), and use it from all four places. CreateReply and CreateLike then send byte-for-byte the same parent and reaction values as now, so nothing about their requests changes.

There is one wrinkle. ToReaction returns a path with a leading slash, which is right for the parent and reaction fields inside a body. Every URL this class passes to GetAsync, PostAsync, PutAsync or DeleteAsync, however, is relative, starting with "api/". To keep request URLs consistent with the rest of the class, I add a second helper, RequestUrl, that builds the path through PathOf and trims the leading slash. The body fields keep their slash. The request URL loses it.

For editing, I add UpdateReaction(IReaction reaction, string body). It PUTs to the reaction's own path and reuses ReactionPostDto, copying EntityId, EntityType and Source from the reaction and setting siteId and the new body, exactly as Post builds its body. The response goes through PutAsync<ReactionDto> and ToReaction, mirroring Post, so the caller gets back an IReaction of the same shape CreateComment returns. I considered three per-type methods, UpdateComment, UpdateQuestion and UpdateTip, taking an id, to mirror the Create trio. But a PUT body needs the entity id, type and source, and the caller would have to supply all of them again. Taking the IReaction, as CreateReply does, keeps the call short and makes it impossible to mismatch the entity.

For deleting, I add DeleteReaction(IReactionBase reaction). It takes the base interface, as CreateLike does, so the same call can remove a comment, question, tip or, when the type is "Reply", a reply. It issues DeleteAsync on the relative path and returns its bool, matching DeleteLike. Like DeleteLike, it sends no site id: a delete has no body, and the resource id is already unique.

For ratings, I add DeleteRating(int id), a DELETE at "api/ratings/{id}?siteId=bbcsyberel". I keep the siteId query there because UpdateRating scopes the per-id rating URL the same way, and the rating endpoints consistently carry it. No scaling by 20 is involved, since nothing is sent but the id. The in-place multiplication in CreateRating and UpdateRating is a separate concern, and I leave it alone.

Some examples show what the helpers produce. A reaction with Type "Comment" and Id 12 gives PathOf "/api/comments/12", so UpdateReaction PUTs to "api/comments/12" and DeleteReaction deletes "api/comments/12". A reaction with a null Type and Id 7 falls back to "comment" and targets "api/comments/7", which is the same default CreateReply and CreateLike already apply. Type "Reply" with Id 5 gives "api/replies/5". Today, CreateLike on the Comment 12 case sends reaction "/api/comments/12", and afterwards it sends exactly that string again.

Some edge cases carry over from ToReaction on purpose. Its match on "Reply" is exact and case-sensitive, so a lower-case "reply" type becomes "/api/replys/5". I don't change that, because the create paths already depend on the same mapping, and any fix belongs in ToReaction for all callers at once. Also, UpdateReaction is meant for top-level reactions. An IReaction whose type is "Reply" would be PUT to the replies path without a parent, and the service may well reject that. I state the intended scope in the doc comment and don't guess at a reply edit format.

The class summary currently says every request carries the site id in the query or the body. That was already loose, since DeleteLike sends none, and it gets looser with DeleteReaction. So I reword it to "most requests" and mention put bodies and the new edit and delete abilities, so the comment stays true.

Nothing in the existing public surface changes. GetReactions, CreateComment, CreateQuestion, CreateTip, CreateReply, CreateLike, DeleteLike and the rating methods keep their signatures, URLs and bodies. RecipeService holds the concrete ReactionsRepository, so it can call the new methods directly. IReactionsRepository lives elsewhere, and whether it should expose them is a follow-up that still has to be checked. Adding members to the class does not break its registration against that interface. I also assume, probably correctly, that IReaction.EntityId has the same type that ReactionPostDto.entityId takes, since CreateReply already copies it into a sibling DTO in the same way.

A test should pin down the URLs and bodies. UpdateReaction on Type "Comment", Id 12 should PUT "api/comments/12" with the copied entity fields, siteId and the new body. DeleteReaction on a null-typed reaction should hit "api/comments/{id}", and on "Reply" should hit "api/replies/{id}". DeleteRating(3) should DELETE "api/ratings/3?siteId=bbcsyberel". A regression case should assert that CreateLike and CreateReply still send paths with the leading slash, because that is the one place where the shared helper could quietly drift.

@@ -10,8 +10,10 @@
 namespace GalmeDor.Repositories.New
 {
     /// <summary>
-    /// Client for the reactions service. Every request is scoped with the same fixed site id, which
-    /// is sent as siteId both in query strings and in post bodies.
+    /// Client for the reactions service. Most requests are scoped with the same fixed site id, which
+    /// is sent as siteId in query strings and in post and put bodies. Comments, questions and tips
+    /// can also be edited, and reactions, replies, likes and ratings deleted; deletes by path carry
+    /// no site id.
     /// </summary>
     public class ReactionsRepository : ApiRepository, IReactionsRepository
     {
@@ -105,6 +107,41 @@
         }
 
         /// <summary>
+        /// Replaces the body of an existing comment, question or tip. The reaction is addressed by
+        /// its path, as replies and likes address their targets, and entity id, type and source are
+        /// copied from it because the put body has the same shape as a post body. Replies are not
+        /// meant to go through here.
+        /// </summary>
+        public async Task<IReaction> UpdateReaction(IReaction reaction, string body)
+        {
+            string url = RequestUrl(reaction.Type, reaction.Id.ToString());
+
+            var dto = new ReactionPostDto
+            {
+                entityId = reaction.EntityId,
+                entityType = reaction.EntityType,
+                source = reaction.Source,
+                siteId = "bbcsyberel",
+                body = body
+            };
+
+            var reactionDto = await PutAsync<ReactionDto>(url, dto);
+
+            return reactionDto.ToReaction();
+        }
+
+        /// <summary>
+        /// Deletes a comment, question, tip or reply by its path. Like DeleteLike, the request
+        /// carries no site id.
+        /// </summary>
+        public async Task<bool> DeleteReaction(IReactionBase reaction)
+        {
+            string url = RequestUrl(reaction.Type, reaction.Id.ToString());
+
+            return await DeleteAsync(url);
+        }
+
+        /// <summary>
         /// Returns the first rating for the entity or null. With identityId set, the query is
         /// narrowed to that author's ratings. The entity id is a string here but an int in the
         /// other calls.
@@ -153,6 +190,17 @@
         }
 
         /// <summary>
+        /// Deletes a rating by id, scoped with the site id like the other rating calls. Nothing is
+        /// scaled here.
+        /// </summary>
+        public async Task<bool> DeleteRating(int id)
+        {
+            string url = $"api/ratings/{id}?siteId=bbcsyberel";
+
+            return await DeleteAsync(url);
+        }
+
+        /// <summary>
         /// Posts a reply whose parent is the path of the given reaction. Entity id, type and source
         /// are copied from that reaction so the reply lands on the same entity.
         /// </summary>
@@ -165,7 +213,7 @@
                 entityId = reaction.EntityId,
                 entityType = reaction.EntityType,
                 source = reaction.Source,
-                parent = ToReaction((string.IsNullOrEmpty(reaction.Type) ? "comment" : reaction.Type), reaction.Id.ToString()),
+                parent = PathOf(reaction.Type, reaction.Id.ToString()),
                 siteId = "bbcsyberel",
                 body = body
             };
@@ -188,7 +236,7 @@
                 entityId = reaction.EntityId,
                 entityType = reaction.EntityType,
                 source = reaction.Source,
-                reaction = ToReaction((string.IsNullOrEmpty(reaction.Type) ? "comment" : reaction.Type), reaction.Id.ToString()),
+                reaction = PathOf(reaction.Type, reaction.Id.ToString()),
                 siteId = "bbcsyberel"
             };
 
@@ -218,5 +266,24 @@
 
             return $"/api/{type.ToLower()}s/{id}";
         }
+
+        /// <summary>
+        /// Path of a reaction whose type may be missing. A null or empty type is treated as a
+        /// comment, as the writers have always done.
+        /// </summary>
+        private string PathOf(string type, string id)
+        {
+            return ToReaction((string.IsNullOrEmpty(type) ? "comment" : type), id);
+        }
+
+        /// <summary>
+        /// Request url for a reaction resource. The path starts with a slash, while the other
+        /// requests use urls relative to the service root, so the slash is dropped: "Comment" with
+        /// id 12 gives "api/comments/12".
+        /// </summary>
+        private string RequestUrl(string type, string id)
+        {
+            return PathOf(type, id).TrimStart('/');
+        }
     }
 }
